A print job that is still spooling when it is inspected gets judged on whatever has spooled so far. The service pauses it, waits a flat two seconds at most, and then sends the page count and size on for a decision. A large document can therefore go through with a fraction of its real pages. After that it is marked as handled and is never looked at again.

Jobs should be evaluated only once they have finished spooling. A job that takes longer should stay paused and be picked up on a later inspection. A job that never seems to finish must not be held forever.

Inspect runs two passes over the queue. The first is PauseCheckSpooling: for every job not yet in submitted, it calls job.Pause(). If job.IsSpooling is true at that moment, it sleeps once for 2000 ms and moves on. The second is GetDetails: it walks the queue again, and for each new job it reads NumberOfPages and JobSize and hands them to BLL.SubmitJob. The result decides whether the job is resumed or cancelled. At the end, submitted is replaced by every job identifier seen in this pass.

The weak point is the single fixed sleep. Nothing checks whether spooling actually finished during those two seconds, and IsSpooling is never read again. A 40-page document that has spooled 12 pages by the time GetDetails reaches it is submitted with iPages = 12 and a matching partial iSize. SubmitJob probably bases its allow or deny decision on those numbers, so the decision can be wrong.

Worse, the job identifier goes into inQueue before the decision and then into submitted. Every later Inspect skips that job entirely. A wrong first look is permanent.

I want two things. First, the wait in PauseCheckSpooling should actually follow spooling instead of guessing. Second, GetDetails should refuse to judge a job that is still spooling. That job stays paused and out of submitted, so the next inspection considers it again.

For the wait, I keep the existing Thread.Sleep(2000) body as the poll interval. I turn the single if into a bounded for loop. Its condition refreshes the job from the spooler and asks IsSpooling again, and it stops once iSpoolWaitMs, set to 20000, has been used up. The counter rises by 2000 per sleep, so a job that keeps spooling gets at most ten sleeps, twenty seconds in all, in one pass. A job that is not spooling gets a single Refresh and no sleep, which is slightly more costly than today in the common case.

The refresh matters. PrintSystemJobInfo caches its properties, and without Refresh the loop would just see the old IsSpooling value again. I put the refresh-and-read in a small helper, IsSpoolingNow, so the loop and the GetDetails check share it.

I considered simply raising the sleep or making the loop unbounded, and I reject both. Inspect walks jobs one after another, so an unbounded wait on one huge job would freeze evaluation of everything queued behind it. A bounded wait per pass, plus deferral across passes, keeps the service responsive.

The cost is that several spooling jobs in one pass can each take up to twenty seconds. That is an acceptable trade against judging them on partial data.

Deferral lives in GetDetails. Before the job's details are copied into iJobID, strUser and the rest, HoldForSpooling checks the job again. If it is still spooling, the job's identifier goes into a new deferred list and the loop continues, so SubmitJob is never called for it and the job stays paused. Before submitted is replaced, every deferred identifier is removed from inQueue. Today submitted simply becomes everything seen, and that is exactly what stops re-inspection. After the change it still means "evaluated", not "noticed".

Holding a job forever is its own failure. A job whose spooling stalls would sit paused in the queue indefinitely. So HoldForSpooling records in a dictionary the time a job was first held. Once iSpoolMaxMinutes, five minutes, has passed since then, it stops holding the job and lets it be evaluated with whatever has spooled. That matches today's behaviour, only much later and as a last resort. When a job is found not spooling, or is released by the limit, its entry is removed at once.

The dictionary needs pruning for jobs that leave the queue while held, for example when the user deletes them. After the loop, any key in spooling that is not in this pass's deferred list must belong to a job that is gone. A held job is never in submitted, so it is always examined, and it either lands in deferred or has its entry removed inside HoldForSpooling. Those keys are collected first and removed afterwards, because a Dictionary cannot be changed while its Keys are being enumerated.

Edge cases. A job that finishes spooling between the two passes is refreshed again in HoldForSpooling, so it is evaluated straight away. Calling Pause again on a held job in the next pass is harmless, since it is already paused. A job that stops spooling exactly at the limit is released the normal way, because it is no longer spooling.

The comparison uses AddMinutes(iSpoolMaxMinutes) < DateTime.Now, the same shape as the existing date check in this method. Re-evaluation depends on Inspect being called again. Start probably triggers it repeatedly as the queue changes, which is how it already notices new jobs, but that still has to be checked.

Take two examples. First, a five-page job that has finished spooling before Inspect. Today it is paused, not slept on, and evaluated with iPages = 5. After the change it is paused, refreshed twice, not held, and evaluated with iPages = 5 exactly as before.

Second, the 40-page job that has spooled 12 pages. Today it is evaluated with 12 pages after two seconds and marked submitted. After the change it is polled every two seconds for up to twenty. If it finishes in that time it is evaluated with 40 pages. If not, it stays paused, is left out of submitted, and is looked at again on the next inspection, for up to five minutes from the first time it was held.

Nothing callers rely on changes. The constructor, Inspect and the fields keep their names. The switch on iResult, the notification on -1 and the code after submitted is assigned are untouched. The comment above the old sleep now describes a loop, so I reword it.

A test should pin down three things. A job reported as spooling is not passed to SubmitJob and is not added to submitted. The same job is evaluated once it reports not spooling. A job that stays in spooling past the limit is evaluated anyway, and its entry in the dictionary is cleared.

@@ -32,6 +32,15 @@
 
         int iResult = 0;
 
+        //Jobs held back because they were still spooling, with the time they were first held
+        Dictionary<int, DateTime> spooling = new Dictionary<int, DateTime>();
+
+        //Longest wait in one pass for a job to finish spooling
+        const int iSpoolWaitMs = 20000;
+
+        //Longest a job is held back across passes before it is evaluated anyway
+        const int iSpoolMaxMinutes = 5;
+
 
         public Actions(string printer)
         {
@@ -55,12 +64,23 @@
         {
             //Get all of the details on the printer
             List<int> inQueue = new List<int>();
+
+            //New jobs left paused this pass because they have not finished spooling
+            List<int> deferred = new List<int>();
             foreach (PrintSystemJobInfo job in queue.GetPrintJobInfoCollection())
             {
                 inQueue.Add(job.JobIdentifier);
  
                 if (!submitted.Contains(job.JobIdentifier))
                 {
+                    //A job that is still spooling would be judged on a partial page count and size,
+                    //so leave it paused and look at it again on the next inspection
+                    if (HoldForSpooling(job))
+                    {
+                        deferred.Add(job.JobIdentifier);
+                        continue;
+                    }
+
                     iJobID = job.JobIdentifier;
                     strUser = job.Submitter;
                     strMachine = GetMachineName();
@@ -100,6 +120,20 @@
                     
                 }
             }
+            //Held jobs are not counted as submitted, so the next inspection picks them up again
+            foreach (int iHeld in deferred)
+                inQueue.Remove(iHeld);
+
+            //Forget held jobs that have left the queue
+            List<int> gone = new List<int>();
+            foreach (int iID in spooling.Keys)
+            {
+                if (!deferred.Contains(iID))
+                    gone.Add(iID);
+            }
+            foreach (int iID in gone)
+                spooling.Remove(iID);
+
             submitted = inQueue;
 
             //Check for the Bypass code
@@ -186,6 +220,39 @@
 
             return machinename;
         }
+        //Refresh the job from the spooler and report whether it is still spooling
+        bool IsSpoolingNow(PrintSystemJobInfo job)
+        {
+            job.Refresh();
+
+            return job.IsSpooling;
+        }
+
+        //Decide whether a job should be held back because it has not finished spooling
+        bool HoldForSpooling(PrintSystemJobInfo job)
+        {
+            int iID = job.JobIdentifier;
+
+            if (!IsSpoolingNow(job))
+            {
+                spooling.Remove(iID);
+                return false;
+            }
+
+            //Remember when the job was first held back
+            if (!spooling.ContainsKey(iID))
+                spooling.Add(iID, DateTime.Now);
+
+            //Do not hold a job forever, evaluate it with what has spooled so far
+            if (spooling[iID].AddMinutes(iSpoolMaxMinutes) < DateTime.Now)
+            {
+                spooling.Remove(iID);
+                return false;
+            }
+
+            return true;
+        }
+
         //Stop the spool so we can see the job
         void PauseCheckSpooling()
         {
@@ -198,8 +265,8 @@
                     //Pause the job
                     job.Pause();
 
-                    //check to see if it is spooling
-                    if (job.IsSpooling)
+                    //check to see if it is spooling, and wait until it finishes or the wait for this pass runs out
+                    for (int iWaited = 0; IsSpoolingNow(job) && iWaited < iSpoolWaitMs; iWaited += 2000)
                         Thread.Sleep(2000);                            
                 }
 
